When a sync fails, the connection line only says "Reconnecting…". Someone looking at their messages cannot tell whether the history on screen is a minute old or from yesterday. Once history has synced for the signed-in account during this run, the reconnecting text should also say when that last happened, with the date if it was not today. With no sync yet, the wording should stay as it is.

Today the general catch at the end of PollSafely sets ConnectionStatus.Text to the fixed string "Reconnecting…" and passes the friendly error to Status. That replaces the presence text a successful poll writes, and nothing in either message says how old the displayed history is. PollCore does reach a point where this is known: SyncServerHistory has returned, the session is still current and RefreshHistory has run. It goes straight on to build the presence label and does not note the moment.

I record the account and the clock time right after RefreshHistory. Recording at the start of a poll would be wrong, because a poll that throws during the history sync would then claim to have synced. Recording in PollSafely after its await would also mislead: Poll returns at once when the gate is busy, so a return without an exception does not prove that anything was synced. It would miss work too, since other parts of the window call Poll directly, with and without force. Inside PollCore, every route that gets through the history step counts.

The time must belong to the person now signed in. If one user syncs at 14:05, signs out, and the next user's first poll fails, showing 14:05 would be false. So I keep the account beside the time and compare UserId; on a mismatch the text falls back to plain "Reconnecting…". A window with a directChatOwner hands its polls to that primary window, so its own fields are never filled. The lookup follows the same route as Poll and asks the primary.

I prefer a clock time to "15 minutes ago", because an elapsed figure goes stale whenever the text is not rewritten, while a clock time stays true. Take a sync at 14:05 and a failure at 14:20 the same day. The present lines give "Reconnecting…"; the new ones give "Reconnecting… · last synced 14:05" under a 24-hour culture. With a sync at 23:50 on 6 March 2025 and a failure at 00:10 the next day, the present text is again just "Reconnecting…", while the new text under British settings ends in "06/03/2025 23:50". The standard "t" and "g" formats follow the user's regional settings, so no pattern is hard-coded.

The wording lives in a static method that takes both times, so a test can pin it without a window: no sync gives exactly "Reconnecting…", the same day gives the time only, and an earlier day includes the date. A second check should cover a changed UserId and a failed poll that leaves the earlier time alone. The time is kept in memory only, so a restart begins with the plain text. The original phrase stays as the prefix, but I still have to check that nothing compares the whole connection text and that the longer line fits its layout.

@@ -40,8 +40,32 @@
         catch (UnauthorizedAccessException) when (account == owner && ReferenceEquals(api, client)) { SignedOut(); Status("Your session expired. Sign in again."); }
         catch (Exception ex)
         {
-            if (account == owner && ReferenceEquals(api, client)) { ConnectionStatus.Text = "Reconnecting…"; Status(Friendly(ex)); }
-        }
+            if (account == owner && ReferenceEquals(api, client)) { ConnectionStatus.Text = ReconnectingText(LastSyncFor(owner), DateTime.Now); Status(Friendly(ex)); }
+        }
+    }
+
+    // The account and local clock time of the last history sync that finished. Both are for display
+    // only and last for this run.
+    Account? lastSyncAccount;
+    DateTime lastSyncAt;
+
+    // A window that hands its polls to a primary window reads the primary's time. A time recorded
+    // for another user is never returned.
+    DateTime? LastSyncFor(Account owner)
+    {
+        if (directChatOwner is { } primary) return primary.LastSyncFor(owner);
+        if (lastSyncAccount?.UserId == owner.UserId) return lastSyncAt;
+        return null;
+    }
+
+    /// <summary>
+    /// The connection text while polls fail. It names the last sync when there is one: the time
+    /// alone for today, the date and time for an earlier day.
+    /// </summary>
+    internal static string ReconnectingText(DateTime? lastSync, DateTime now)
+    {
+        if (lastSync is not { } at) return "Reconnecting…";
+        return "Reconnecting… · last synced " + at.ToString(at.Date == now.Date ? "t" : "g");
     }
 
     async Task Poll(bool force = false)
@@ -106,6 +130,10 @@
         await SyncServerHistory();
         if (!StillCurrent()) return;
         RefreshHistory();
+        // Recorded only here, once history has synced, so a poll that fails earlier keeps the
+        // previous time.
+        lastSyncAccount = owner;
+        lastSyncAt = DateTime.Now;
         // A presence of Offline is labelled Appearing Offline in the connection text.
         var presenceLabel = currentPresenceStatus == "Offline" ? "Appearing Offline" : currentPresenceStatus;
         ConnectionStatus.Text = "● " + presenceLabel + " · " + owner.DisplayName;
